Schedule entries carry values made for the screen, such as colours, font attributes and the time interval, but an entry that changes after a view is bound to it tells nobody, so the row keeps showing old data until the list is rebuilt. Entries should announce changes through the standard mechanism bindings listen to. This should cover every text field, the start and end times, the teleconsultation flag and the display members, including values computed from them. Assigning an equal value should stay silent. Reading, storing and JSON handling must remain as they are.

ScheduleItem does two jobs at once. It holds what the API returns, and it carries members that exist only for the screen: the header comment names BackgroundColor, TimeIntervalText and LevelColor as serving only the UI. All of the writable members are either auto-properties or thin wrappers over a field, and the class implements no interface. A setter stores the value and that is the end of it.

That is the root of the problem. A Xamarin.Forms binding reads its source once and then relies on INotifyPropertyChanged to learn about later changes. If the source does not implement it, the binding has nothing to subscribe to. Code that recolours an entry or corrects a time after the row appears therefore changes the object and leaves the screen alone, and the only remedy is to rebind or replace the list.

The direct answer is to let the entry itself implement INotifyPropertyChanged. I could wrap each entry in a separate view model instead, but the display members already live here, and the schedule service already hands out lists of ScheduleItem. A wrapper would duplicate most of these properties and force the page model to change. Implementing the interface here is compatible: existing reads and assignments compile as before, and a caller that never subscribes gets the same values.

I have to choose which members take part. The display members are obvious, and so are startTime and endTime, because they drive the interval text. Text fields such as status, patientName, serviceName and price are the ones a row can show as they stand, so I take all of them rather than guess which are currently bound. The identifiers, numbers and remaining nullable values stay plain auto-properties. The header comment should state that boundary, because otherwise someone would reasonably expect roomId to report as well.

Two members have no setter and need special care. TimeIntervalText is derived from both times, and showTelemodules from teleconsultation. A binding to either listens for that exact name, so announcing only startTime would leave the interval label stale. Each source setter therefore has to announce the derived name after its own, and only once the new value is stored, so that a listener reading back sees the new state.

Take an entry whose startTime is 09:05 and whose endTime is 14:30, and assign 10:00 to startTime. Under the present auto-property the value becomes 10:00 and no listener can hear of it. With the new setter the value becomes 10:00, then startTime is announced, then TimeIntervalText. Assigning 10:00 again stores it and announces nothing. Moving both ends takes two assignments, so the interval is announced twice, and the first announcement pairs the new start with the old end. That is the honest state of the object at that moment and it settles with the second assignment.

The repeated work belongs in one private helper that compares, stores, announces and returns whether the value differed. CallerMemberName supplies the property name, which matters more than usual here because Title and title differ only in case. Typing those strings by hand invites announcing the wrong one. With the attribute, assigning Title announces "Title" and assigning title announces "title", and each keeps its own backing field.

The common form of such a helper returns early when the values are equal. I do not want that, because DateTime equality looks at ticks and ignores Kind. If startTime holds 09:05 with an unspecified kind and someone assigns the same 09:05 marked as UTC, an early return would keep the old kind, whereas the present property keeps the new one. So the helper always stores and uses the comparison only to decide whether to announce. Reads after an assignment then match what they are today.

LevelColor needs slightly different treatment, because a null in its field reads back as a default colour. Comparing the raw field would announce a change when null is replaced by that same default, although a reader sees no difference. I read the property before and after the assignment and announce only when the two results differ. Going from "#FF0000" to null is announced, since the visible colour falls back to the default; going from null to null is not.

The teleconsultation flag is nullable, and I keep its rule simple. A move from null to true announces teleconsultation and showTelemodules. A move from null to false announces both as well, even if the derived flag ends up with the same result. The cost is one redundant read by a binding, and I prefer that to a second comparison in the setter. The page model's check on item.showTelemodules is an ordinary read and carries on unchanged.

JSON is where I want to be careful. Json.NET works with the public properties by default, and none of their names, types or attributes change. The new fields are private and the event is not a serialized property, so neither should enter the output. During deserialization the setters run with no subscribers, which costs a comparison and a null check per assignment. The JsonIgnore attribute above the attributes field sits on the private field and not on the public Attributes property. I leave it alone, because moving it would alter what is written out, and that is a separate decision.

The backing fields need names that do not collide with the lower-case properties, since a field called startTime cannot coexist with the property. A Value suffix settles that for the API members, while BackgroundColor and Subtitle can use the camel-case form the class already uses for levelColor and attributes. I group the new fields at the top of the class, which also keeps the summaries on Title and price attached to their properties. The summary on Attributes, which promises no extra logic, stops being true and has to be reworded.

Threading deserves a note. The event is raised on whichever thread performs the assignment. If the page model updates bound entries from a background continuation, that probably has to be checked against how the installed Xamarin.Forms version handles such notifications. I do not want dispatching inside a model class, because it would make a simple assignment asynchronous and complicate deserialization.

Tests should record the announced names in order. Changing startTime should give startTime and then TimeIntervalText, and endTime likewise with its own name. Changing teleconsultation from null to true should give two names, and assigning Title should never announce title. Repeating an equal value should give none, while a DateTime differing only in Kind should be stored silently. LevelColor should be tested from null to the default, which is silent, and from another colour to null, which is announced once. A JSON round trip should confirm that the property names are the same as before.

@@ -3,18 +3,72 @@
  * nullable, so values absent from JSON stay null. startTime and endTime are plain DateTime values
  * and drive the time-interval text. BackgroundColor, TimeIntervalText and LevelColor are
  * JsonIgnore and serve only the UI.
+ *
+ * Text fields, startTime, endTime, teleconsultation and the display members raise PropertyChanged
+ * when their value changes, so bound views can refresh. Identifiers, numbers and the remaining
+ * nullable values are plain properties and raise nothing.
  */
 namespace BELNEREN.Doctor.Models.API
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
     using Xamarin.Forms;
 
-    public class ScheduleItem
+    public class ScheduleItem : INotifyPropertyChanged
     {
-        public DateTime startTime { set; get; }
-
-        public DateTime endTime { set; get; }
+        // Backing fields of the members that report changes. The suffix keeps them apart from the
+        // lower-case API properties.
+        private DateTime startTimeValue;
+        private DateTime endTimeValue;
+        private string mainTitle;
+        private string subtitle;
+        private string titleValue;
+        private string statusValue;
+        private string descriptionValue;
+        private string employeeNameValue;
+        private string facilityNameValue;
+        private string locationNameValue;
+        private string roomLabelValue;
+        private string serviceNameValue;
+        private string patientPeselValue;
+        private string patientNameValue;
+        private bool? teleconsultationValue;
+        private string roomNameValue;
+        private string priceValue;
+        private Color backgroundColor;
+
+        /// <summary>
+        /// Raised after a reporting member has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public DateTime startTime
+        {
+            get { return this.startTimeValue; }
+            set
+            {
+                // TimeIntervalText is built from both times and has no setter of its own.
+                if (this.SetValue(ref this.startTimeValue, value))
+                {
+                    this.RaisePropertyChanged(nameof(TimeIntervalText));
+                }
+            }
+        }
+
+        public DateTime endTime
+        {
+            get { return this.endTimeValue; }
+            set
+            {
+                if (this.SetValue(ref this.endTimeValue, value))
+                {
+                    this.RaisePropertyChanged(nameof(TimeIntervalText));
+                }
+            }
+        }
 
         public int Id { get; set; }
 
@@ -22,13 +76,22 @@
         /// Title and title are distinct properties that differ only in case, and each keeps its own
         /// value.
         /// </summary>
-        public string Title { get; set; }
-
-        public string Subtitle { get; set; }
+        public string Title
+        {
+            get { return this.mainTitle; }
+            set { this.SetValue(ref this.mainTitle, value); }
+        }
+
+        public string Subtitle
+        {
+            get { return this.subtitle; }
+            set { this.SetValue(ref this.subtitle, value); }
+        }
 
         public string title
         {
-            get; set;
+            get { return this.titleValue; }
+            set { this.SetValue(ref this.titleValue, value); }
         }
 
         public int? discount
@@ -98,56 +161,74 @@
 
         public string status
         {
-            get; set;
+            get { return this.statusValue; }
+            set { this.SetValue(ref this.statusValue, value); }
         }
 
         public string description
         {
-            get; set;
+            get { return this.descriptionValue; }
+            set { this.SetValue(ref this.descriptionValue, value); }
         }
 
         public string employeeName
         {
-            get; set;
+            get { return this.employeeNameValue; }
+            set { this.SetValue(ref this.employeeNameValue, value); }
         }
 
         public string facilityName
         {
-            get; set;
+            get { return this.facilityNameValue; }
+            set { this.SetValue(ref this.facilityNameValue, value); }
         }
 
         public string locationName
         {
-            get; set;
+            get { return this.locationNameValue; }
+            set { this.SetValue(ref this.locationNameValue, value); }
         }
 
         public string roomLabel
         {
-            get; set;
+            get { return this.roomLabelValue; }
+            set { this.SetValue(ref this.roomLabelValue, value); }
         }
 
         public string serviceName
         {
-            get; set;
+            get { return this.serviceNameValue; }
+            set { this.SetValue(ref this.serviceNameValue, value); }
         }
 
         public string patientPesel
         {
-            get; set;
+            get { return this.patientPeselValue; }
+            set { this.SetValue(ref this.patientPeselValue, value); }
         }
 
         public string patientName
         {
-            get; set;
+            get { return this.patientNameValue; }
+            set { this.SetValue(ref this.patientNameValue, value); }
         }
 
         public bool? teleconsultation
         {
-            get; set;
+            get { return this.teleconsultationValue; }
+            set
+            {
+                // showTelemodules is computed from this flag and has no setter of its own.
+                if (this.SetValue(ref this.teleconsultationValue, value))
+                {
+                    this.RaisePropertyChanged(nameof(showTelemodules));
+                }
+            }
         }
         public string roomName
         {
-            get; set;
+            get { return this.roomNameValue; }
+            set { this.SetValue(ref this.roomNameValue, value); }
         }
 
         public bool? referralNeeded
@@ -165,7 +246,8 @@
         /// </summary>
         public string price
         {
-            get; set;
+            get { return this.priceValue; }
+            set { this.SetValue(ref this.priceValue, value); }
         }
 
         /// <summary>
@@ -184,7 +266,11 @@
         /// Assigned by the client for display and never read from or written to JSON.
         /// </summary>
         [JsonIgnore]
-        public Color BackgroundColor { get; set; }
+        public Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set { this.SetValue(ref this.backgroundColor, value); }
+        }
 
         [JsonIgnore]
         public string TimeIntervalText
@@ -215,7 +301,15 @@
             }
             set
             {
+                // Null reads back as the default colour, so compare what readers see and not the
+                // raw field.
+                string previous = this.LevelColor;
                 this.levelColor = value;
+
+                if (this.LevelColor != previous)
+                {
+                    this.RaisePropertyChanged(nameof(LevelColor));
+                }
             }
         }
 
@@ -223,7 +317,7 @@
         private FontAttributes attributes;
 
         /// <summary>
-        /// Plain wrapper over the attributes field with no extra logic.
+        /// Wrapper over the attributes field that reports a change of value.
         /// </summary>
         public FontAttributes Attributes
         {
@@ -233,8 +327,32 @@
             }
             set
             {
-                this.attributes = value;
-            }
+                this.SetValue(ref this.attributes, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, reports the calling property when the value differs from the old one,
+        /// and returns whether it did.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it compares equal: DateTime equality ignores Kind, and
+            // skipping the assignment would keep the old Kind.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
